Batch segmentation is all-or-nothing in an awkward way. Only the first source path is checked before a run. If that one is missing, the whole batch is refused even when every other image is there. If a later one is missing, it goes to the segmenter unchecked. When running over large image lists, I want an option that reports each missing source by path, leaves it out and runs on the rest. The run should fail only when nothing usable remains. Callers that don't ask for this must behave exactly as today.

Today a batch enters through start_AsPhase1(String[] sSource, String fileName). That method calls check(sSource) and then hands the whole array to modelSeg.getModelSegment inside the delegate given to start. check rejects a null or empty array with "Enter Source Keys!". It then tests only sSource[0] with File.Exists and rejects the run with "Enter Source Images!" if that file is absent. The comment on check says so openly: the other paths reach the segmenter unchecked.

That gives two bad outcomes for a batch. If the first path is missing, nothing runs, even when every other image is present. If some later path is missing, it is passed along anyway. What the segmenter does with a nonexistent file is decided elsewhere. It probably throws, and start's catch then prints the exception and returns false after part of the work has been done. In both cases one bad entry in a long list decides the fate of the whole batch.

I want an opt-in mode for batches. In this mode, every source is tested, each missing one is reported by its path through f.appendText, and the segmenter receives only the files that exist. The existing two-argument start_AsPhase1 is used by the layer code and possibly by scripts. It must keep its exact behaviour. So it becomes a thin forwarder to a new three-argument overload, passing false for the new skipMissing flag. With false, the overload runs check on the original array and builds the same delegate as before. The texts, the order of phases and the return values for existing callers stay unchanged.

I could have tightened check itself so that it refuses any batch with a missing file. That would change what current callers get: batches that run today, with a bad entry somewhere after the first, would start failing. It would also still not give the "run on what is there" behaviour. Dropping the missing files before check keeps check as the single place that decides between "Enter Source Keys!" and "Enter Source Images!". The new helper only narrows the list.

The helper, dropMissing, walks the array. It collects the paths for which File.Exists is true into a List<String> and writes "Skipped missing source: " plus the path for every other entry. That needs System.Collections.Generic, which the file does not import yet. A null array comes back as null, so check still prints "Enter Source Keys!". File.Exists returns false for a null entry, so a null element inside the array is skipped and reported like any other missing one.

One edge case needs care: every entry is missing. Returning an empty array would make check print "Enter Source Keys!", which misstates the problem, since keys were given. So when no path survives, the helper returns the original array unchanged. check then fails on the first path with "Enter Source Images!", just as it does today. The skip messages for each path have already been printed by then, so the user sees which files were absent. An originally empty array also returns unchanged, because the loop adds nothing, and it still gets "Enter Source Keys!".

Here are two examples with skipMissing set. Take the array {"a.jpg", "b.jpg"}, where only a.jpg exists. Today check passes because a.jpg exists, and both paths go to getModelSegment. With the option, the log first shows "Skipped missing source: b.jpg". check then sees {"a.jpg"}, and the segmenter receives that one-element array. Now take {"x.jpg", "a.jpg"}, where x.jpg is missing. Today the call returns false with "Enter Source Images!" and nothing is segmented. With the option, "Skipped missing source: x.jpg" is printed and the run proceeds on {"a.jpg"}, with "Start! " plus fileName, and so on as usual.

The lambda passed to start captures sSource after it has been reassigned to the filtered array. Because the parameter is not changed again after the lambda is built, the segmenter sees exactly the filtered list. startSingle_AsPhase1 is left alone. With one path there is nothing to skip to, and its failure message is already the right one.

Beyond the new method bodies, a few comments have to follow. The header comment says start runs once check confirms the first source exists. It should now mention that a batch can optionally have its missing sources dropped beforehand. The summary on check stays true of check itself, but I extend it to say that the unchecked paths can be filtered out by the option. The new overload gets its own summary describing the skip-and-report behaviour and when it still fails.

A test should pin down four things. First, the two-argument overload behaves identically to before for a batch whose second file is missing: that file still reaches the segmenter. Second, with the flag set, only existing paths are passed on, in their original order, and one skip line is written per missing path. Third, an all-missing batch yields false with the skip lines followed by "Enter Source Images!". Fourth, an empty or null batch yields false with "Enter Source Keys!" either way.

@@ -1,10 +1,13 @@
 /*
  * Runs model-based segmentation for one source image or a list, then the layer's post-processing.
  * After check confirms that sources are given and the first one exists, start runs the
- * segmentation as phase 1. It stores the result in the layer's script.results_1N and has postP
+ * segmentation as phase 1. For a batch, missing sources can optionally be reported and dropped
+ * before check, so the run uses only the images that exist and fails only if none remain.
+ * It stores the result in the layer's script.results_1N and has postP
  * filter it into rTemp. It then resets results_1N and returns what phase 3 reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,13 +37,47 @@
 
         public bool start_AsPhase1(String[] sSource, String fileName)
         {
+            return start_AsPhase1(sSource, fileName, false);
+        }
+
+        /// <summary>
+        /// With skipMissing, every source that does not exist is reported and left out of the
+        /// batch, so the segmenter receives only existing images. The run still fails as check
+        /// decides when no source exists at all.
+        /// </summary>
+        public bool start_AsPhase1(String[] sSource, String fileName, bool skipMissing)
+        {
+            if (skipMissing)
+                sSource = dropMissing(sSource);
             if (!check(sSource))
                 return false;
             return start(fileName, () => modelSeg.getModelSegment(sSource));
         }
 
         /// <summary>
-        /// Only the first path is tested for existence; the others reach the segmenter unchecked.
+        /// Returns the existing sources in their original order and reports each missing one.
+        /// If none exist, the original array is returned so check reports it as before.
+        /// </summary>
+        String[] dropMissing(String[] sSource)
+        {
+            if (sSource == null)
+                return null;
+            List<String> existing = new List<String>();
+            foreach (String s in sSource)
+            {
+                if (File.Exists(s))
+                    existing.Add(s);
+                else
+                    f.appendText("Skipped missing source: " + s + "\n");
+            }
+            if (existing.Count == 0)
+                return sSource;
+            return existing.ToArray();
+        }
+
+        /// <summary>
+        /// Only the first path is tested for existence; the others reach the segmenter unchecked
+        /// unless start_AsPhase1 was asked to skip missing sources, which drops them beforehand.
         /// </summary>
         bool check(String[] sSource)
         {
